The challenge window can only be driven with the mouse. The operator accepting or cancelling a side's request and then reporting the result has to find and click each button. The only key the window reacts to is Alt+B, which it passes on to the main window.

Each of the four actions should also have a single letter key: A to accept, C to cancel, W for won, L for lost. The keys must follow the same rules as the buttons, so no result can be reported before acceptance. Each button should show its key when hovered.

Today every action in this window starts from Challenge_Click. It casts the sender to a Button and does the shared work: it stops the four request storyboards, clears ChallengeAnimationContinue and hides the request grids. Then it switches on the button's Name. Window_KeyDown handles only one case. When Alt alone is held and SystemKey is B, it calls btn_startStopAction on the owner. Any other key does nothing in this window. An operator who is already using the keyboard for the main window has to reach for the mouse for every challenge step.

The cause is structural. The shared steps and the routing live inside the click handler, and they are tied to the sender argument. A keyboard path cannot reuse them without faking a click. So the first step is to move that body into a private method that takes the Button directly. Challenge_Click then becomes a one-line call that passes (Button)sender. The click path behaves exactly as before: same shared steps, same switch on b.Name, same UDP messages.

For the keyboard side, Window_KeyDown keeps its Alt+B block untouched. Below it, the handler reacts to plain letters only. It ignores the event when any modifier is held, when the event is already handled, or when it is an auto-repeat. The modifier test means Alt+B can never also count as a plain B. It also means Ctrl or Shift combinations stay free. A small mapping method turns Key.A, Key.C, Key.W and Key.L into btn_challengeAccepted, btn_challengeCanceled, btn_challengeWon and btn_challengeLost, and returns null for anything else.

The important part is that a key must not bypass the state the buttons encode. The constructor hides Won and Lost until acceptance. The accepted branch disables Accept and hides Cancel. A shortcut that went straight into the action would let the operator press W before accepting and send ";v;w" for a challenge that was never accepted. So the shortcut goes through a guard that runs the action only when the target button's IsVisible and IsEnabled are both true. That is exactly the condition under which a mouse click on it is possible. IsVisible is the right property rather than a Visibility comparison, because it is false for Hidden as well as Collapsed.

I could have re-derived the state by tracking an "accepted" boolean in the class. But the buttons already carry that state, and the click path relies on it. A second copy could drift from the visibility changes in the switch. Reading the buttons keeps one source of truth. Any future change to which button shows when carries over to the keys automatically.

Another option would be access keys in the XAML content, such as underscores in the captions. That would depend on the button texts, which this code does not control. WPF access keys also behave differently depending on whether Alt is held, which would clash with the Alt+B forwarding. Handling the letters in the existing KeyDown handler keeps everything in the one place that already deals with keys.

Auto-repeat needs attention because each action sends a UDP message. Holding C without the IsRepeat check would fire the cancel branch many times. Each time it would send ";r;", call StopChallengeBlink and start another one-second DispatcherTimer. With the check, one physical press gives one action. Separate presses of C during the one-second wait before the window closes still re-run cancel. The Cancel button stays visible and enabled in that branch, so this is exactly what a second mouse click does today. I leave that unchanged, since the task is about adding keys, not about changing how cancel behaves.

Take an example with Who set to 1. The window has just opened and the operator presses W. Today nothing happens, because W with no Alt does not match the only condition in Window_KeyDown. With the new lines, W maps to btn_challengeWon, which is still Hidden from the constructor. IsVisible is false, so nothing runs and no UDP message goes out. The operator then presses A. Accept is visible and enabled, so the shared steps run, the label reads "CHALLENGE", and UdpSend goes out with key "ch1" and value ";v;". The accepted branch now shows Won and Lost and disables Accept. A second A is therefore ignored. Pressing W now sets the label to "CHALLENGE WON", sends ";v;w" and closes the window. The closing handler then queues the outgoing animation as before.

A second example uses Who 2. The operator presses L right away: Lost is hidden, so nothing happens. The operator presses C: Cancel is visible and enabled, so the label becomes "CHALLENGE CANCELED" and "ch2" with ";r;" is sent. The one-second timer then closes the window, as with a click. Had the operator pressed A first, Cancel would be Hidden and C would be ignored, matching the fact that the cancel button is no longer there to click. In that case L would reach the lost branch and clear ChallengeB.

When a shortcut does run an action, I set e.Handled to true so nothing further up treats the key as its own. When it is ignored, because the button is hidden or disabled or the letter is unmapped, the event stays unhandled as it is today. Letter keys were never forwarded to the main window before, and only Alt+B is. Using them here therefore takes nothing away from the owner's keyboard handling.

Discoverability matters for an operator under time pressure. So the constructor sets a ToolTip on each of the four buttons naming its key: "Accept (A)", "Cancel (C)", "Won (W)" and "Lost (L)". This is the only visible change for someone who never uses the keys. The buttons probably have no tooltips in the XAML yet. If they had one, the constructor's assignment would replace it, which still has to be checked when this is tried on the real window.

The comments need to follow the restructuring. The header describes "one click handler". It now says that every button goes through one shared action, reached by a click or by the button's letter key, and that a key only works while its button is visible and enabled. The comment over the shared steps says "any click". It now covers clicks and shortcuts alike. The note about renamed buttons matching no case gets the same widening, because the mapping returns the same Button instances whose Name the switch reads. The Who summary and the cancel and loss comments stay true as they are.

A test should pin down several things. Before acceptance, W and L change nothing and send nothing. A runs the accepted branch once, and a second A does not resend ";v;". After acceptance, C is ignored. A held key fires its action only once. With Alt held, B still reaches btn_startStopAction and no plain-letter action runs. Ctrl+A or Shift+W do nothing. Finally, clicking each button still produces the same label text and the same "ch" plus Who key with the same value as before, since the click path now only goes through the extracted method.

@@ -1,7 +1,9 @@
 /*
  * Runs the small window where the operator handles one side's challenge request: accept or cancel
- * it, then report it won or lost. Every button goes through one click handler. That handler first
- * stops the owner's request animations and hides its request grids. It then branches on the
+ * it, then report it won or lost. Every button goes through one shared action, reached by a click
+ * or by the button's letter key (A accept, C cancel, W won, L lost); a key only works while its
+ * button is visible and enabled. That action first stops the owner's request animations and
+ * hides its request grids. It then branches on the
  * button's XAML name and sends a UDP message keyed by the side number. Closing the window queues
  * the owner's outgoing challenge animation and clears the fight's ChallengeRunning flag, and every
  * handler needs the owner to be a MainWindow.
@@ -39,14 +41,27 @@
             // reported first.
             btn_challengeWon.Visibility = Visibility.Hidden;
             btn_challengeLost.Visibility = Visibility.Hidden;
+            // Each button names its shortcut key, so the operator can find it while hovering.
+            btn_challengeAccepted.ToolTip = "Accept (A)";
+            btn_challengeCanceled.ToolTip = "Cancel (C)";
+            btn_challengeWon.ToolTip = "Won (W)";
+            btn_challengeLost.ToolTip = "Lost (L)";
         }
         private void Challenge_Click(object sender, RoutedEventArgs e)
         {
-
+            RunChallengeAction((Button)sender);
+        }
+
+        /// <summary>
+        /// Carries out the action of one of the four buttons, whether it was clicked or chosen
+        /// with its shortcut key.
+        /// </summary>
+        private void RunChallengeAction(Button b)
+        {
             MainWindow wnd = Owner as MainWindow;
 
-            // These steps run for every button before the branch below, so any click ends the
-            // request animation for both sides.
+            // These steps run for every action before the branch below, so any click or shortcut
+            // ends the request animation for both sides.
             wnd.sb.sbAin.Stop();
             wnd.sb.sbBin.Stop();
             wnd.sb.sbAout.Stop();
@@ -59,9 +74,8 @@
             wnd.grd_alt_ChallengeArqst.Visibility = Visibility.Hidden;
             wnd.grd_alt_ChallengeBrqst.Visibility = Visibility.Hidden;
 
-            Button b = (Button)sender;
             // Routing depends on the Name values set in XAML; a renamed button matches no case,
-            // and only the shared steps above run.
+            // and only the shared steps above run, for its click and its shortcut alike.
             switch (b.Name)
             {
                 case "btn_challengeAccepted":
@@ -153,6 +167,47 @@
                 MainWindow wnd = Owner as MainWindow;
                 wnd.btn_startStopAction();
             }
+            // Plain letters act as the buttons: A accepts, C cancels, W reports won and L lost.
+            // Any modifier, or a key already handled, is left alone; auto-repeat from a held key
+            // is ignored so one press sends one UDP message.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            Button target = ShortcutButton(e.Key);
+            if (target != null && TryRunChallengeAction(target))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps a shortcut key to its button, or null when the key has no action.
+        /// </summary>
+        private Button ShortcutButton(Key key)
+        {
+            switch (key)
+            {
+                case Key.A:
+                    return btn_challengeAccepted;
+                case Key.C:
+                    return btn_challengeCanceled;
+                case Key.W:
+                    return btn_challengeWon;
+                case Key.L:
+                    return btn_challengeLost;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the button's action only when a click on it would be possible now: hidden or
+        /// disabled buttons ignore their shortcut, so Won and Lost cannot be reported before
+        /// the challenge is accepted and Accept cannot be sent twice.
+        /// </summary>
+        private bool TryRunChallengeAction(Button b)
+        {
+            if (!b.IsVisible || !b.IsEnabled)
+                return false;
+            RunChallengeAction(b);
+            return true;
         }
     }
 }
